A strategy scheme record holds running buy and sell totals and the reported and dealt amounts, but nothing that relates the two halves of either pair. Anyone showing a scheme must work out the total net buy figure, the amount still undealt and the dealt share alone, and refresh them on every change.

The record should offer these three as read-only, bindable figures that stay current whichever input changes. With nothing reported, the last two are zero; the share stays between 0 and 1 and the undealt amount never goes negative. Existing values and the record's JSON form must not change.

The record is a store of independent values. The setters for TotalBuyBalance, TotalSellBalance, DealAmount and ReportAmount each do one thing, which is pass the new value to SetValue under their own name. The header comment states the consequence openly: none of the values are derived here, and net figures are kept exactly as set. That suits values that arrive in a reply, but it leaves every question that needs two of them at once to whoever reads the record.

The gap shows most plainly in the balances. There is a NetBuyBalance next to BuyBalance and SellBalance, yet the running totals have no net counterpart. The amounts have the same problem: DealAmount and ReportAmount sit side by side, and the obvious thing to ask of them is how much of what was reported has been dealt and how much is still open. Nothing on the record answers either question.

The simplest answer would be three properties with only a getter that subtracts or divides on the fly. I reject that because the type derives from BindableBase and its values are there to be bound. A computed getter gives the right number when someone asks, but nothing tells a binding to ask again after DealAmount moves. A grid cell would show the first value and then go stale, which is worse than having no such column.

So I store the derived figures the same way as everything else, through GetValue and SetValue with a lambda naming the property, and let the setters of the inputs refresh them. SetValue is probably what raises the change notification for the existing properties, so going through it should give the new ones the same behaviour. It also means I call nothing on the base class that the record does not already call in exactly this form.

The setters of the three figures are private. They are results, and a caller who could assign DealRatio directly would break the link with the amounts until the next refresh. Ordinary reads and bindings need only the public getter. A two-way binding on one of them would not work, and that is right for a derived number; a view that wants one in an editable column has to bind it one way.

Each pair gets one refresh method, called from both of its setters after the new value is stored. Calling it from only one setter would work only if the inputs always arrived in a fixed order, and I do not want that assumption. An object initializer or a deserializer may set the four inputs in any sequence. Because every assignment recalculates from what is currently stored, the last one always leaves the figures consistent with both inputs.

For the totals, take a TotalBuyBalance of 50000 and a TotalSellBalance of 12000. Under the present lines those two numbers are stored and the reader must do the subtraction. Under the new lines, TotalNetBuyBalance is 50000 after the first assignment and 38000 after the second. Set in the opposite order it passes through -12000 and still ends at 38000. A negative result is meaningful here, since a scheme can have sold more than it bought, so I do not bound it.

For the amounts, take a ReportAmount of 2000 and a DealAmount of 500. Today these are just two stored doubles. With the change, UndealtAmount becomes 1500 and DealRatio becomes 0.25. I keep the ratio as a fraction and not as a percentage, because a percentage format string multiplies by a hundred itself, and a fraction is the less surprising thing to hand to other arithmetic.

Division needs care when nothing has been reported. Dividing doubles by zero does not throw; it yields infinity or NaN, and either would land silently in a view. When ReportAmount is zero or below, both figures are therefore set to zero. This case is reached routinely and not only with odd data: if DealAmount is assigned first on a fresh record, ReportAmount is still unset and presumably reads as zero at that moment.

The other edge is a dealt amount above the reported one. It can occur briefly while a record is refreshed field by field. If ReportAmount is 2000 and DealAmount is set to 2100 before the new reported amount arrives, a plain calculation would give a ratio of 1.05 and an undealt amount of -100. I bound the dealt amount between zero and the reported amount before using it, so both figures come from the same bounded number and read 1 and 0 together. If ReportAmount then becomes 3000, they settle at 0.7 and 900.

Bounding could be accused of hiding inconsistent data, so I apply it only to the derived figures. DealAmount and ReportAmount keep precisely what they were given, and anyone who wants to detect a mismatch can still compare them. Rejecting or correcting the inputs in their setters would change results for existing code, and the header is explicit that reply values are not checked against each other.

Serialization is the one place where new public properties could leak into something that others rely on. With its default settings Json.NET writes any public property that has a public getter, so three new names would appear wherever a record is serialized. I mark them with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. Nothing is lost by that, because setting the inputs when a record is read back rebuilds the figures.

Compatibility is otherwise straightforward. The four inputs keep their names, types and public accessors, and each setter still stores its value first. The trading API code and the smart algo service both create this record directly and then fill in some of its text options, and neither depends on anything that moves. StrategySchemeInfo derives from it and so gains the figures too; I should check that it does not already declare one of the same names, which would give a hiding warning. The header comment does become false, so it has to say which figures are derived and how they stay current.

A test should pin the refresh more than the arithmetic. It should assign each pair in both orders and expect the same final figures, then change one input alone and expect the dependent figures to follow. It should cover a zero reported amount with a non-zero dealt one, a dealt amount above the reported one, and a sell total above the buy total. Listening for property changes would confirm my assumption about SetValue, and serializing a filled record should show none of the three names in the output.

@@ -2,8 +2,10 @@
  * A flat data record for a single strategy scheme. It holds identifiers, a status code, money and
  * amount totals, text-valued options and a time window. Every property reads and writes through
  * the base class's GetValue and SetValue, each passing a lambda that names the property itself.
- * None of the values are derived here. Totals, net figures and the two average-price values are
- * kept exactly as set, and nothing checks them against each other.
+ * Values that come with a reply, including NetBuyBalance and the two average-price values, are
+ * kept exactly as set, and nothing checks them against each other. Three read-only figures are
+ * derived from them: TotalNetBuyBalance, UndealtAmount and DealRatio. The setters of the values
+ * they depend on refresh them, and they are left out of the JSON form.
  */
 namespace Bribebex.TradeApi
 {
@@ -89,13 +91,21 @@
 		public double TotalBuyBalance
 		{
 			get { return GetValue(() => TotalBuyBalance); }
-			set { SetValue(() => TotalBuyBalance, value); }
+			set
+			{
+				SetValue(() => TotalBuyBalance, value);
+				RefreshTotalNetBuyBalance();
+			}
 		}
 		
 		public double TotalSellBalance
 		{
 			get { return GetValue(() => TotalSellBalance); }
-			set { SetValue(() => TotalSellBalance, value); }
+			set
+			{
+				SetValue(() => TotalSellBalance, value);
+				RefreshTotalNetBuyBalance();
+			}
 		}
 		
 		public double BuyBalance
@@ -116,6 +126,17 @@
 			set { SetValue(() => NetBuyBalance, value); }
 		}
 		
+		/// <summary>
+		/// TotalBuyBalance less TotalSellBalance, refreshed whenever either is set. It is negative
+		/// when more has been sold than bought.
+		/// </summary>
+		[JsonIgnore]
+		public double TotalNetBuyBalance
+		{
+			get { return GetValue(() => TotalNetBuyBalance); }
+			private set { SetValue(() => TotalNetBuyBalance, value); }
+		}
+		
 		public double TotalIncomeBalance
 		{
 			get { return GetValue(() => TotalIncomeBalance); }
@@ -153,13 +174,43 @@
 		public double DealAmount
 		{
 			get { return GetValue(() => DealAmount); }
-			set { SetValue(() => DealAmount, value); }
+			set
+			{
+				SetValue(() => DealAmount, value);
+				RefreshDealProgress();
+			}
 		}
 		
 		public double ReportAmount
 		{
 			get { return GetValue(() => ReportAmount); }
-			set { SetValue(() => ReportAmount, value); }
+			set
+			{
+				SetValue(() => ReportAmount, value);
+				RefreshDealProgress();
+			}
+		}
+		
+		/// <summary>
+		/// The part of ReportAmount that has not been dealt yet, refreshed whenever DealAmount or
+		/// ReportAmount is set. Never negative, and zero while nothing is reported.
+		/// </summary>
+		[JsonIgnore]
+		public double UndealtAmount
+		{
+			get { return GetValue(() => UndealtAmount); }
+			private set { SetValue(() => UndealtAmount, value); }
+		}
+		
+		/// <summary>
+		/// The dealt share of ReportAmount as a fraction from 0 to 1, not a percentage. Refreshed
+		/// together with UndealtAmount, and zero while nothing is reported.
+		/// </summary>
+		[JsonIgnore]
+		public double DealRatio
+		{
+			get { return GetValue(() => DealRatio); }
+			private set { SetValue(() => DealRatio, value); }
 		}
 		
 		/// <summary>
@@ -208,5 +259,33 @@
 			get { return GetValue(() => VwapValue); }
 			set { SetValue(() => VwapValue, value); }
 		}
+		
+		/// <summary>
+		/// Called from the setters of both totals, so the order in which they are set does not matter.
+		/// </summary>
+		private void RefreshTotalNetBuyBalance()
+		{
+			TotalNetBuyBalance = TotalBuyBalance - TotalSellBalance;
+		}
+		
+		/// <summary>
+		/// Called from the setters of DealAmount and ReportAmount. The two may disagree for a moment
+		/// while a record is being filled, so the dealt amount is bounded here; the stored values are
+		/// left alone.
+		/// </summary>
+		private void RefreshDealProgress()
+		{
+			double reported = ReportAmount;
+			if (reported <= 0)
+			{
+				UndealtAmount = 0;
+				DealRatio = 0;
+				return;
+			}
+			
+			double dealt = Math.Min(Math.Max(DealAmount, 0.0), reported);
+			UndealtAmount = reported - dealt;
+			DealRatio = dealt / reported;
+		}
 	}
 }
